Writing this object to XML does more work per attribute than it needs to. Every attribute re-checks the write option before it looks at the dirty mask, and each extra property is fetched by a fresh key lookup although the loop is already walking that same collection. Serialisation runs for every object sent, so this overhead recurs on each write and grows with the number of extra properties. Please make the write path leaner. The XML must stay exactly as it is for full and dirty writes alike: same attributes, same order, same values.

WriteXml decides attribute by attribute what goes out. For dn, rn, status, vpMMCFGBase and the extra properties it asks the same question each time: is the option something other than Dirty, and if not, is the matching bit set in dirtyMask0. The option cannot change while the method runs, so the first half has one answer for the whole call, yet it is worked out five times. That cost is small, but it sits in code that runs for every object written.

The larger waste is in the extra properties. The loop walks xtraProperty.Keys and then indexes xtraProperty with each key to get the value. Every pass therefore hashes the key and searches for an entry that the enumeration has just visited. With twelve extra properties that makes twelve lookups that yield nothing new. Walking the entries themselves hands over key and value together, so the lookups go away and only the FirstCharLower call and the attribute write remain per property.

For the option test I settle the question once, in a local writeMask: dirtyMask0 for a Dirty write, FLD_MASK0 for anything else. Each attribute then needs a single bit test. The condition has to stay "Dirty or not Dirty" rather than "All or not All", because the present tests treat every option other than Dirty as a full write. The childAction test just above is a different rule, tied to All only and with no dirty bit behind it, so it stays as it is and does not join the mask.

Take a full write. Today option != WriteXmlOption.Dirty is true, so all five blocks run whatever dirtyMask0 holds. With the local, writeMask is 0x1F, and testing it against 0x1, 0x2, 0x4, 0x10 and 0x8 gives a non-zero result each time, so the same five blocks run. Now take a Dirty write where dirtyMask0 is 0x10. Today the first half is false five times and only the vpMMCFGBase bit matches, so only that attribute is written. With the local, writeMask is 0x10 and again only that test succeeds. If dirtyMask0 is 0 but the method still gets this far, no attribute is written either way and the children follow as before.

This gives FLD_MASK0 a second duty. If someone later adds an attribute with its own bit and forgets to include it there, a full write would silently lose that attribute, whereas today's condition would still emit it. To make that slip harder I name the bits for dn, rn, status and the extra properties, build FLD_MASK0 from those names, and use the same names in the tests instead of the bare 0x1u, 0x2u, 0x4u and 0x8u. The value stays 0x1F, and the comment on FLD_MASK0 has to state the new dependency.

I considered splitting the method into a full branch and a dirty branch, which would spare the full write its bit tests as well. That would list every attribute twice and invite the two lists to drift apart, for a saving of a few integer comparisons. Remembering the lower-cased names between writes is another possibility, but it adds shared state that has to be kept safe, so I leave the name conversion where it is.

Two assumptions concern members that are inherited. xtraProperty is probably a Dictionary<string, string>, given that its keys are read as strings and its values go straight to WriteAttributeString. Its entries and its Keys then enumerate in the same order, so the attribute order holds. dirtyMask0 is probably a uint, since it is combined with uint constants. Both should be confirmed by a build. KeyValuePair also needs the System.Collections.Generic import. The class factory creates this type with its parameterless constructor, and nothing about that or about the WriteXml signature changes.

A test should compare exact output strings. One case writes an object with several extra properties in full and checks names, values and order, including the lower-cased first letter. A second sets only VpMMCFGBase and writes with Dirty, expecting that attribute and none of dn, rn, status or the extras. A third calls MarkDirty first and expects all five groups in a Dirty write but no childAction. Together these pin every bit in the mask, so a missing one shows up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -41,10 +42,27 @@
 		/// </summary>
 		private const uint FLD_MASK0_VPMMCFGBASE = (1u << 4);
 		/// <summary>
+		/// Bit 0 of the dirty mask marks dn as changed.
+		/// </summary>
+		private const uint FLD_MASK0_DN = (1u << 0);
+		/// <summary>
+		/// Bit 1 of the dirty mask marks rn as changed.
+		/// </summary>
+		private const uint FLD_MASK0_RN = (1u << 1);
+		/// <summary>
+		/// Bit 2 of the dirty mask marks status as changed.
+		/// </summary>
+		private const uint FLD_MASK0_STATUS = (1u << 2);
+		/// <summary>
+		/// Bit 3 of the dirty mask is shared by all extra properties.
+		/// </summary>
+		private const uint FLD_MASK0_XTRA = (1u << 3);
+		/// <summary>
 		/// Covers bits 0 to 4 (0x1F), one bit for every attribute WriteXml can emit except
-		/// childAction.
-		/// </summary>
-		private const uint FLD_MASK0 = (1u << 0) | (1u << 1) | (1u << 2) | (1u << 3) | (1u << 4);
+		/// childAction. WriteXml uses it as the mask of a full write, so an attribute whose bit is
+		/// missing here would be left out of that write.
+		/// </summary>
+		private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA | FLD_MASK0_VPMMCFGBASE;
 		
 		public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] { @"0-4294967295" });
 
@@ -188,25 +206,29 @@
             if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("childAction", this.childAction);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x1u) != 0) {
+            // The option is settled once here: every option but Dirty writes all attributes, so
+            // each attribute below needs only a single bit test.
+            uint writeMask = (option == WriteXmlOption.Dirty) ? this.dirtyMask0 : FLD_MASK0;
+            if ((writeMask & FLD_MASK0_DN) != 0) {
 				w.WriteAttributeString("dn", this.dn);
 			}
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x2u) != 0) {
+            if ((writeMask & FLD_MASK0_RN) != 0) {
 				w.WriteAttributeString("rn", this.rn);
 			}
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x4u) != 0) {
+            if ((writeMask & FLD_MASK0_STATUS) != 0) {
 				w.WriteAttributeString("status", this.status);
 			}
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_VPMMCFGBASE) != 0) {
+            if ((writeMask & FLD_MASK0_VPMMCFGBASE) != 0) {
 				w.WriteAttributeString("vpMMCFGBase", this.vpMMCFGBase);
 			}
             // All extra properties share bit 3, so they are written together or not at all.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x8u) != 0) {
-            foreach (string xtraPropKey in xtraProperty.Keys)
+            if ((writeMask & FLD_MASK0_XTRA) != 0) {
+				// Walking the entries gives key and value together, without a lookup per key.
+				foreach (KeyValuePair<string, string> xtraProp in xtraProperty)
 				{
 					// Keys were stored with the first character upper-cased on load. Lower-casing
 					// restores the attribute name as read.
-					w.WriteAttributeString(Calranex.Ucs.Core.CoreUtils.FirstCharLower(xtraPropKey), xtraProperty[xtraPropKey]);
+					w.WriteAttributeString(CoreUtils.FirstCharLower(xtraProp.Key), xtraProp.Value);
 				}
 			}
 
